The S3 log test builds its expected object key twice with the same inline interpolation, and each copy reads `DateTime.Now` separately for the date and the time. Build the expected key in one place from a single clock reading, so the date and time always agree.

The storage test works out the key it expects, once before and once after the two `SendLogAsync` calls. Each time it repeats `$"search/{DateTime.Now:dd-MM-yyyy} {DateTime.Now.ToShortTimeString()} 42"`. That string reads the clock twice: the date comes from the first read and the time from the second. The same format is also written out twice, so any change to the key layout has to be made in two places.

Reading the clock twice is a real weakness, even if it rarely shows. Suppose the first read lands at 31-12-2024 23:59:59.9999 and the second just after midnight. Under an invariant-style short time format, the key comes out as "search/31-12-2024 00:00 42". That is a moment that never happened. It probably matches nothing the service writes, since the service most likely formats a single timestamp. If both checks straddled the boundary this way, the test would fail for no reason. With one snapshot taken per expectation, the same instant gives "search/31-12-2024 23:59 42" for before, and after gives the matching next-day key. The stored key then falls into one of two consistent candidates.

I considered only pulling a `var now = DateTime.Now;` into the test body. That fixes the double read, but it still leaves two copies of the format string. A small private static helper that takes the time and the sub folder is clearer. It removes both problems and names what the string means. Passing the sub folder rather than hard-coding "42" costs nothing, and it keeps the helper honest about which part of the key comes from the call. The helper lives beside `S3Service`, which already hard-codes the "search" root folder, so the two stay visibly in step.

The assertions keep the same strength. `Assert.Single` still requires exactly one object, and `Assert.Contains` still checks the stored key against the before and after candidates. Only the way those candidates are computed changes. The missing-bucket test does not build keys and is left alone.

@@ -22,17 +22,20 @@
                 ("AWS:Region", "us-east-1"), ("AWS:S3:BucketName", bucket), ("AWS:S3:RootFolder", "search"))
             .GetRequiredService<IS3Service>();
 
+    private static string ExpectedKey(DateTime time, string subFolder) =>
+        $"search/{time:dd-MM-yyyy} {time.ToShortTimeString()} {subFolder}";
+
     [Fact]
     public async Task Log_is_stored_under_root_folder_date_time_and_sub_folder()
     {
         await _s3.PutBucketAsync(_bucket);
         var service = S3Service(_bucket);
-        var before = $"search/{DateTime.Now:dd-MM-yyyy} {DateTime.Now.ToShortTimeString()} 42";
+        var before = ExpectedKey(DateTime.Now, "42");
 
         await service.SendLogAsync("search took 3 s", "42");
         await service.SendLogAsync("", "43");
 
-        var after = $"search/{DateTime.Now:dd-MM-yyyy} {DateTime.Now.ToShortTimeString()} 42";
+        var after = ExpectedKey(DateTime.Now, "42");
         var stored = Assert.Single((await _s3.ListObjectsV2Async(new ListObjectsV2Request { BucketName = _bucket })).S3Objects);
         Assert.Contains(stored.Key, new[] { before, after });
         using var content = new StreamReader((await _s3.GetObjectAsync(_bucket, stored.Key)).ResponseStream);
